A telemetry view records only a running total of focused time, a count of focus gains and a count of interactions. From these we cannot tell one long stay with a few brief returns from several even visits, nor how long the app sat in the background while the page was open, nor whether coming back led to any activity. Each view should also offer its longest single focus session, its total time out of focus, and the number of focus sessions with at least one interaction. Existing values must keep their present meaning. Reporting the new figures is separate work.

The view holds its focus data in four members that know nothing of each other. InteractionCount is a plain counter, FocusGainCount is a plain counter that starts at 1, IsFocused is a plain flag that starts as true, and TimeSpentFocused is a Stopwatch that adds up focused time. All four are driven from outside, so the view itself never notices that a focus session has ended or begun. The boundary between two sessions passes through IsFocused and leaves no trace apart from the new value of the flag.

That is why the shape of a visit is lost. Take a page that is in focus for 10 minutes with four interactions, then in the background for 5 minutes, back for 30 seconds, away for another 5 minutes and back for a last 30 seconds. Assuming the caller counts and times as the member comments say, the view ends with 11 minutes focused, FocusGainCount at 3 and InteractionCount at 4. A page with three sessions of 3 minutes 40 seconds each and four interactions spread over them ends with exactly the same three numbers. The only thing that can be derived is an average, which is misleading for the first page, and the 10 minutes in the background appear nowhere.

The natural place to observe a session boundary is the IsFocused setter, because that is the one assignment that states the transition. I turn it into a property with a backing field that calls a private OnFocusChanged only when the value really changes. The check matters: a second assignment of true during one session would otherwise cut that session in two and make the longest one too short. Today a repeated assignment has no effect, and it should stay that way.

One tempting alternative is to let the same setter also increment FocusGainCount and start or stop TimeSpentFocused, so that the view owns the whole transition. I decide against it. Both members are public and the caller probably maintains them itself, so doing it here as well would double the gain count. The new code therefore only reads TimeSpentFocused and leaves FocusGainCount alone, and whatever the caller does with them today gives the same result afterwards.

For the longest session I measure against TimeSpentFocused instead of running a second focused clock. The view remembers what that stopwatch showed when the current session began, and LongestFocusSession is the larger of the time since then and the longest session finished earlier. As long as the stopwatch is only started and stopped, a single session can never exceed the total, which two independent clocks could not promise. It also means the figure is right at any moment, including during the first session, when nothing has finished yet. A caller that resets the stopwatch would upset this. That is unlikely for something documented as covering all sessions, but it still has to be checked.

I fold a finished session into the stored maximum when focus returns, not when it goes away. The reason is order: a caller may set IsFocused to false just before or just after it stops the stopwatch. If I closed the books at the moment of loss, the sliver of time between the two statements would fall into the next session. By waiting, the time up to the stop belongs to the session that is ending, and the getter still includes that session while the app is in the background.

Background time has no existing source, so it gets its own private Stopwatch, started when focus is lost and stopped when it returns. I expose it as a TimeSpan through TimeSpentUnfocused, since no caller has a reason to control that clock. If the page is left while the app is out of focus, this clock keeps running, so whoever reports the value should read it at the time the view is left.

Sessions with activity are counted in the InteractionCount setter. The first increase within a session raises InteractedSessionCount and sets a flag, and the flag is cleared when focus returns. A jump from 0 to 3 counts as one session, and assigning the same or a smaller number counts as none, while the stored InteractionCount is always exactly what was assigned. An interaction that arrives just after focus is lost is credited to the session that has just ended, which seems the fairest reading.

With the first page from above, the new properties give a longest session of 10 minutes, 10 minutes out of focus and one session with interaction. The second page gives 3 minutes 40 seconds and, with an interaction in each visit, three. TelemetryActiveViewService compares views by PageName and FolderKey and builds a deactivated view from a page name and the OneDrive flag; both continue to work. That constructor starts no clock, so such a view initially reports zero for all three figures, which suits a page that is already behind the user.

The new properties sit on the class only. Code that holds the view as ITelemetryView will need that interface extended before it can read them, and that belongs with the reporting work. Tests should pin down that repeated assignments of IsFocused do not split a session, that a short second session leaves the longest one unchanged, that background time grows only while IsFocused is false, that several interactions in one session count once and count again after focus returns, and that FocusGainCount does not move by itself.

@@ -15,6 +15,15 @@
 /// </summary>
 internal class TelemetryView : ITelemetryView
 {
+    private readonly Stopwatch _unfocusedTimer = new Stopwatch();
+    private uint _interactionCount;
+    private bool _isFocused = true;
+    private bool _sessionHasInteraction;
+
+    // What TimeSpentFocused showed when the current focus session began.
+    private TimeSpan _sessionStart = TimeSpan.Zero;
+    private TimeSpan _longestEarlierSession = TimeSpan.Zero;
+
     /// <summary>
     /// The name of the current page.
     /// </summary>
@@ -33,7 +42,20 @@
     /// <summary>
     /// How many times an interaction has occurred with this view.
     /// </summary>
-    public uint InteractionCount { get; set; }
+    public uint InteractionCount
+    {
+        get => _interactionCount;
+        set
+        {
+            if (value > _interactionCount && !_sessionHasInteraction)
+            {
+                _sessionHasInteraction = true;
+                InteractedSessionCount++;
+            }
+
+            _interactionCount = value;
+        }
+    }
 
     /// <summary>
     /// How many times the app has gone from out of Focus to On.
@@ -41,14 +63,41 @@
     public uint FocusGainCount { get; set; } = 1;
 
     /// <summary>
+    /// How many focus sessions had at least one interaction.
+    /// </summary>
+    public uint InteractedSessionCount { get; private set; }
+
+    /// <summary>
     /// True if the app is currently focused, false otherwise.
     /// </summary>
-    public bool IsFocused { get; set; } = true;
+    public bool IsFocused
+    {
+        get => _isFocused;
+        set
+        {
+            if (value != _isFocused)
+            {
+                _isFocused = value;
+                OnFocusChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// How long the app has been focused for all uninterrupted sessions.
     /// </summary>
     public Stopwatch TimeSpentFocused { get; } = new Stopwatch();
+
+    /// <summary>
+    /// The longest single focus session so far, including the current one.
+    /// </summary>
+    public TimeSpan LongestFocusSession => TimeSpan.FromTicks(
+        Math.Max(_longestEarlierSession.Ticks, (TimeSpentFocused.Elapsed - _sessionStart).Ticks));
+
+    /// <summary>
+    /// How long the app has been out of focus in total during this view.
+    /// </summary>
+    public TimeSpan TimeSpentUnfocused => _unfocusedTimer.Elapsed;
 
     public TelemetryView(IStore store, Type pageType, object? parameter)
     {
@@ -86,4 +135,21 @@
         PageName = pageName;
         IsOneDriveFolder = isOneDriveFolder;
     }
+
+    private void OnFocusChanged()
+    {
+        if (!_isFocused)
+        {
+            _unfocusedTimer.Start();
+            return;
+        }
+
+        _unfocusedTimer.Stop();
+
+        // The previous session is closed only now, so it does not matter whether
+        // TimeSpentFocused was stopped before or after focus was marked as lost.
+        _longestEarlierSession = LongestFocusSession;
+        _sessionStart = TimeSpentFocused.Elapsed;
+        _sessionHasInteraction = false;
+    }
 }
